The walker's physics step makes more calls into the engine than it needs: on grounded steps, steering and gravity reach the Rigidbody separately, with a mass lookup on top. Make each fixed step cheaper while steering, falling and jumping keep behaving as they do now.

On a grounded step, FixedUpdate calls AddForce twice: once with the clamped steering change in ForceMode.VelocityChange, and once with gravity as a plain force. The gravity call also reads tRigidbody.mass, only so that the multiplication cancels the division the physics engine does afterwards. Each of these crosses from script into the engine, and they recur on every grounded fixed step for as long as the walker is enabled.

Both contributions can be expressed as a change of velocity, so I gather them in one vector and send it once. Steering fills x and z, and gravity fills y with what it gains over one fixed step. Merely switching the gravity call to ForceMode.Acceleration would drop the mass read but leave two calls on the ground. Skipping the push when steering needs no change would seldom help, since friction probably keeps that change from being exactly zero. The vector has to be declared before the grounded check, because an airborne step still needs gravity; there x and z stay zero.

Take a gravity of 20, a mass of 3 and a fixed step of 0.02. Today the force is -60, which gives an acceleration of -20 and so -0.4 of vertical velocity over the step. Now y is -0.4 directly, and mass never enters. For steering, a target x of 6 against a current x of -8 still needs 14 and is still clamped to 10. Steering used to compute a y difference and then zero it; now it never touches y, so its comment has to say so.

The jump check now runs before the steering push instead of after it. Pushes accumulate until the simulation step, so a jump that writes the velocity directly should combine with them as before, though that deserves a check. Tests should pin down the fall speed after several airborne steps at two different masses, the clamp at maxVelocityChange, and a jump made while steering. They should allow a small tolerance, because the rounding can differ slightly.

@@ -39,6 +39,9 @@
 
     void FixedUpdate()
     {
+        // Steering and gravity are gathered here and reach the body in a single call below.
+        Vector3 velocityChange = Vector3.zero;
+
         if (grounded)
         {
             Vector3 targetVelocity = new Vector3(InputVCR.handler.GetAxis("HorizontalStraght"), 0, InputVCR.handler.GetAxis("Vertical") + InputVCR.handler.GetAxis("JoistickAxis6") + moveByGUI);
@@ -50,14 +53,11 @@
             moveByGUI = 0;
 
             // The needed change is clamped on x and z to ±maxVelocityChange per step, and y is
-            // zeroed so steering never alters vertical motion. For example, a target x of 6
+            // left alone so steering never alters vertical motion. For example, a target x of 6
             // against a current x of -8 needs 14, which is clamped to 10.
             Vector3 velocity = tRigidbody.velocity;
-            Vector3 velocityChange = (targetVelocity - velocity);
-            velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-            velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-            velocityChange.y = 0;
-            tRigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
+            velocityChange.x = Mathf.Clamp(targetVelocity.x - velocity.x, -maxVelocityChange, maxVelocityChange);
+            velocityChange.z = Mathf.Clamp(targetVelocity.z - velocity.z, -maxVelocityChange, maxVelocityChange);
 
             if (canJump && InputVCR.handler.GetButton("Jump"))
             {
@@ -67,9 +67,10 @@
             }
         }
 
-        // Gravity is applied as a force proportional to mass, so the resulting acceleration equals
+        // Gravity adds the speed it gains over one fixed step, so the resulting acceleration equals
         // gravity whatever the mass. It runs on every step, grounded or not.
-        tRigidbody.AddForce(new Vector3(0, -gravity * tRigidbody.mass, 0));
+        velocityChange.y = -gravity * Time.fixedDeltaTime;
+        tRigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
         // Set back to true by OnCollisionStay, which Unity calls after this step's physics
         // simulation.
         grounded = false;
